A start/end pair that is already in the list cannot be corrected. Selecting it loads both texts into the boxes, but after changing the end text, Add silently does nothing because the start text is already listed. The user has to delete the pair and retype both texts, and the pair then loses its place in the list.

Add should replace the end text of the pair that has the typed start text, keeping its position, then clear the boxes and the selection. When the typed pair is already stored exactly as it stands, Add should be disabled, since it has nothing to do. New start texts keep being appended as today.

The click handler for Add trims both boxes and walks the start list looking for an equal string. If it finds one, it sets bIsDuplicate and skips everything that would change the lists or clear the boxes. That protects the lists from holding the same start text twice, but it also swallows the most natural edit there is: select a pair, see it loaded back into the boxes, fix the end text and press Add. Nothing happens and nothing explains why.

Take a single stored pair, "{a" with "a}". The user selects it and changes the end box to "b}". EnableButtons only checks that both trimmed texts are non-empty, so Add is enabled. On click, "{a" equals the stored start, bIsDuplicate becomes true, and the end list still says "a}" while the boxes keep the new text. The way out is Delete, which empties both boxes, and then typing the pair again, which puts it at the bottom of the list.

I want the duplicate case to mean "update this pair". The handler needs the position of the match rather than a yes or no, so Items.IndexOf on the start list replaces the loop. For strings it uses Equals, which is the same exact, case-sensitive comparison as the present ==. FindStringExact would look tempting, but it ignores case and would make "{A" overwrite "{a". With IndexOf, "{A" still gives -1 and is appended as a separate pair. In the example above, "{a" gives 0, so item 0 of the end list becomes "b}" and the start list is not touched, which keeps the two lists aligned by index.

I considered a separate Update button. It would need a new control, layout and probably a localised caption, all for something the existing button can express. Matching on the typed start text rather than on the selected item also seems right: the start text is what identifies a pair here, and changing it while a pair is selected already means adding a new pair. That stays so, which means renaming a start text is still an add followed by a delete.

Once Add can update, its enabled state can say something useful. If the typed pair equals the stored one, pressing the button changes nothing, so EnableButtons should turn it off. With "{a" and "a}" in the boxes, Add is enabled today and does nothing; now it is disabled, and it comes back as soon as the end text differs. The comparison uses the trimmed texts, because those are what Add would store, so a trailing space alone does not enable it.

This makes the Add state depend on the list contents and not only on the boxes, and UpdateUI replaces those contents. If the settings are swapped while the boxes hold a pair that was stored before and no longer is, Add would stay disabled until someone types. UpdateUI therefore has to call EnableButtons after filling the lists. That also refreshes Delete, whose state depends on the start list's selection.

The delete handler checks that the end list is long enough before using an index into it, and the update needs the same care. If the end list has no item at the matched index, the handler leaves the lists and the typed text alone, as a duplicate does now. After a successful update I clear the selection together with the boxes; otherwise Delete would remain armed for a pair whose texts are no longer on display. The comment in the delete handler says Add refuses duplicate start texts, which is no longer accurate, though its conclusion holds because a start text is still never listed twice.

A test should pin down that updating the first of two pairs changes only its end text and leaves count and order alone, that a start text differing only in case is appended, and that Add is disabled for an unchanged pair and enabled once its end text differs. It should also assign new settings while the boxes hold a previously stored pair and check that Add becomes available.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of start/end text pairs held in NonTranslatableTextSettings.StartEndTokens, shown
  * as two list boxes whose items are matched by index. The user types a start and an end text, and
- * Add appends them to both lists. Selecting a start item loads the pair back into the text boxes,
+ * Add appends them to both lists, or replaces the end text of the pair that already has that start
+ * text. Selecting a start item loads the pair back into the text boxes,
  * and Delete removes the pair at that index. Text box handlers flag a start that does not begin
  * with "{" or an end that does not end with "}", and every handler reruns EnableButtons. UpdateUI
  * fills the lists from the settings, and UpdateSettings rebuilds the settings from the lists.
@@ -29,32 +30,41 @@
         }
 
         /// <summary>
-        /// Add needs both trimmed texts to be non-empty, and Delete needs a selected start item.
+        /// Add needs both trimmed texts to be non-empty and to differ from what is already stored,
+        /// and Delete needs a selected start item.
         /// The end list's SelectionMode is None, so only the start list's selection counts.
         /// </summary>
         private void EnableButtons()
         {
-            btnDocAddNonXlatableText.Enabled = (txtDocNonXlatableTextStart.Text.Trim().Length > 0) && (txtDocNonXlatableTextEnd.Text.Trim().Length > 0);
+            String sStart = txtDocNonXlatableTextStart.Text.Trim();
+            String sEnd = txtDocNonXlatableTextEnd.Text.Trim();
+
+            btnDocAddNonXlatableText.Enabled = (sStart.Length > 0) && (sEnd.Length > 0) && !IsStoredPair(sStart, sEnd);
             btnDocDeleteNonXlatableText.Enabled = listDocNonXlatableTextsStart.SelectedIndex != -1;
         }
 
+        /// <summary>
+        /// True if the lists already hold exactly this start text with exactly this end text.
+        /// </summary>
+        private bool IsStoredPair(string start, string end)
+        {
+            int index = listDocNonXlatableTextsStart.Items.IndexOf(start);
+            return index != -1
+                && listDocNonXlatableTextsEnd.Items.Count > index
+                && listDocNonXlatableTextsEnd.Items[index].ToString() == end;
+        }
+
         private void btnDocAddNonXlatableText_Click(object sender, EventArgs e)
         {
-            bool bIsDuplicate = false;
             String sNewNonXlatableTextsStart = txtDocNonXlatableTextStart.Text.Trim();
             String sNewNonXlatableTextsEnd = txtDocNonXlatableTextEnd.Text.Trim();
-            // Duplicates are judged on the start text alone, with an exact case-sensitive
-            // comparison. A duplicate adds nothing and leaves both boxes filled.
+            // Pairs are matched on the start text alone, with an exact case-sensitive comparison.
+            // A start text that is already listed gets its end text replaced in place.
             if (!string.IsNullOrEmpty(sNewNonXlatableTextsStart))
             {
-                // Check for duplicates first:
-                // ---------------------------------
-                foreach (string s in listDocNonXlatableTextsStart.Items)
-                {
-                    if (sNewNonXlatableTextsStart == s) { bIsDuplicate = true; break; }
-                }
-
-                if (!bIsDuplicate)
+                int index = listDocNonXlatableTextsStart.Items.IndexOf(sNewNonXlatableTextsStart);
+
+                if (index == -1)
                 {
                     // Adding to both lists in one step keeps index i of the start list paired with
                     // index i of the end list.
@@ -63,6 +73,14 @@
                     txtDocNonXlatableTextEnd.Clear();
                     txtDocNonXlatableTextStart.Clear();
                 }
+                else if (listDocNonXlatableTextsEnd.Items.Count > index)
+                {
+                    listDocNonXlatableTextsEnd.Items[index] = sNewNonXlatableTextsEnd;
+                    // Without a selection, Delete cannot hit a pair the boxes no longer show.
+                    listDocNonXlatableTextsStart.ClearSelected();
+                    txtDocNonXlatableTextEnd.Clear();
+                    txtDocNonXlatableTextStart.Clear();
+                }
             }
             txtDocNonXlatableTextStart.Focus();
             EnableButtons();
@@ -135,8 +153,8 @@
             if (listDocNonXlatableTextsStart.SelectedIndex != -1)
             {
                 int index = listDocNonXlatableTextsStart.SelectedIndex;
-                // Remove deletes the first item equal to the selected one; because Add refuses
-                // duplicate start texts, that is the item at index.
+                // Remove deletes the first item equal to the selected one; because Add never lists
+                // the same start text twice, that is the item at index.
                 listDocNonXlatableTextsStart.Items.Remove(listDocNonXlatableTextsStart.Items[index]);
                 if (listDocNonXlatableTextsEnd.Items.Count > index)
                 {
@@ -187,6 +205,9 @@
                 listDocNonXlatableTextsEnd.Items.Add(item.Value);
                 listDocNonXlatableTextsStart.Items.Add(item.Key);
             }
+
+            // Whether Add has anything to do depends on the list contents as well as the boxes.
+            EnableButtons();
         }
 
         /// <summary>
